Rows in the friend panel drift out of step with the server's friend data. A friend accepted while the friend-list tab is open gets a row that cannot be removed later. That row is also placed and scaled before it joins the grid.

Each tab is built over several frames from the live friend dictionaries, so a server change in the middle of a build can break it or leave stale rows. A request answered before its row exists makes the callback throw.

Every accept, refusal and removal should leave exactly the right rows, whenever it arrives.

The panel keeps two sets of rows, and they are bookkept in different ways. Request rows are registered in dic_FriendRequest under their playerId text, and the agree and refuse callbacks look them up there. Friend rows are tracked only by their GameObject name. InitFriendUI sets that name to playerId, and CoroutineDelFriend later finds the row with FindChild on the grid.

AddFriendOKCallBack builds a friend row when a request is accepted while the list tab is already built. It never sets the name, so the row keeps the default name that Instantiate gives. Suppose the list tab is open and player 42's request is accepted. A row appears under the clone name. If 42 is removed afterwards, FindChild("42") returns null and the stale row stays on screen until the panel is destroyed.

That same method also sets localPosition and localScale before it assigns transform.parent. Assigning parent keeps the world transform, so the zero position and unit scale are applied in the wrong space. The position is rescued by the grid reposition that follows. The scale is not reset by anything in that method.

The builds themselves are fragile too. InitFriendUI walks ServerFriend.Instance.dic_Friends.Values, and InitFriendRequest walks dic_Friends_Request.Values. Both yield a frame after every row, so the enumerator stays alive across frames. Accepting a request while the list tab is still building probably adds an entry to dic_Friends on the ServerFriend side. The next MoveNext would then throw the usual collection-modified exception and stop the coroutine halfway, before it ever sets repositionNow.

Removal during a build is also wrong. The remove callback finds no row yet, does nothing, and the build then creates a row for a friend who is already gone.

On the request side, dic_FriendRequest is created inside InitFriendRequest itself. A row is looked up with the indexer in both AgreeFriendOKCallBack and DegreeFriendOKCallBack, and the comment in AgreeFriendOKCallBack admits the lookup throws for an unknown id. AgreedFriend and RefusedFriend are driven by the row controls, so the common case has a row. An OK callback for an id whose row is not built, or was already destroyed, still throws, and the confirm message after the lookup never shows.

I want one source of truth per tab and builds that tolerate changes arriving between frames. For the list I add a dic_FriendList dictionary, mirroring dic_FriendRequest. One helper, CreateFriendRow, handles every friend row. It parents first, then zeroes position and scale, initialises the control, activates the row, names it by playerId and registers it. Both InitFriendUI and AddFriendOKCallBack go through it, so a row added after an accept is named and registered exactly like a built one.

CoroutineDelFriend then uses TryGetValue on the dictionary instead of FindChild. It unregisters the row before destroying it and keeps the existing one-frame wait before repositioning.

I prefer a dictionary over simply fixing the missing name. The name fix alone would leave removal depending on a string search of the hierarchy, and it would not let the builder or AddFriendOKCallBack ask "does this friend already have a row?" cheaply. Both of them need that question, so that a friend accepted during a build gets only one row.

For removals that arrive before a row exists, I can't be certain ServerFriend deletes the key from dic_Friends before firing the remove callback. Checking dic_Friends would rest on that guess. Instead the panel records every removed id in its own removedFriendIds set, and InitFriendUI skips ids found there. A friend could be removed and then accepted again. To cover that, AgreeFriendOKCallBack takes the id out of the set before it may call AddFriendOKCallBack, so a re-added friend is neither skipped by a later build nor blocked now.

Both builders now iterate a List snapshot taken when the coroutine starts, rather than the live Values. This removes the modified-collection failure without copying ServerFriend's data anywhere else. Each builder still re-checks its own dictionaries before creating a row:
- A friend accepted after the snapshot gets its row from AddFriendOKCallBack.
- A friend in the snapshot who already has a row is skipped.
- A friend removed after the snapshot is skipped through removedFriendIds.

The index that offsets the starting layout now counts only rows actually built. The final repositionNow lays everything out anyway, so that offset only matters for the first frames.

The request side gets the same treatment. dic_FriendRequest is created where it is declared instead of inside the coroutine, so it exists before the build. Destroying a request row moves into RemoveRequestRow, which both OK callbacks use. It records the id in answeredRequestIds and destroys and unregisters the row only if one exists. InitFriendRequest skips ids in that set, as well as anything not at status 3 and anything already registered. The status-3 rule stays as it is.

Now a callback for an unbuilt request no longer throws. Agreeing still shows LANG_176 and still schedules AgreeFriendOKCallBackOver. Refusing still calls Reposition and schedules DegreeFriendOKCallBackOver, and shows LANG_177. The comment that said the id must be a key is no longer true, so I rewrite it.

Some behaviour deliberately stays the same. The list tab's rows are still named by playerId, so anything that finds them by name keeps working. AddFriendOKCallBack keeps its public signature. RefusedFriend and AgreedFriend are untouched, and the row controls still call them with roleId as before. The tabs are still built at most once, through isFriendListUi and isFriendRequestUI. Start, the new-friend announcement and the delete popup are not involved.

One edge remains. answeredRequestIds is never cleared, so a player whose request was answered, and who sends a new one before the request tab is first built, would not get a row. The request tab is built in Start, so in practice that window is a single session of a few frames, and I accept it.

A test should pin down these cases:
- With the list tab built, agreeing to id 42 produces exactly one row named "42" registered in dic_FriendList, with unit local scale.
- A following remove of 42 destroys that row and leaves the dictionary without the key.
- An agree or remove that arrives while InitFriendUI is suspended between frames does not throw, produces no duplicate row, and produces no row for a removed id.
- An agree or refuse callback for an id with no request row does not throw and still shows its confirm message.
- A later request build skips that id.

@@ -34,6 +34,15 @@
 
     private bool isFriendListUi = false;
 
+    // Friend rows keyed by playerId text, like dic_FriendRequest for request rows.
+    private Dictionary<string, GameObject> dic_FriendList = new Dictionary<string, GameObject>();
+
+    // Ids removed from the friend list; InitFriendUI builds no row for them.
+    private HashSet<string> removedFriendIds = new HashSet<string>();
+
+    // Request ids already agreed or refused; InitFriendRequest builds no row for them.
+    private HashSet<string> answeredRequestIds = new HashSet<string>();
+
     private void OnDestroy()
     {
         UnitCallBack();
@@ -126,72 +135,89 @@
 
     private IEnumerator InitFriendUI()
     {
-        // Places each row index × cellHeight below the first as a starting layout, yields a frame
-        // per row, and names each row by playerId so CoroutineDelFriend can find it; the grid then
-        // lays out all rows once.
+        // Walks a snapshot of dic_Friends so server callbacks may change it between frames. A
+        // friend that already has a row or was removed meanwhile is skipped; each built row is
+        // placed index × cellHeight below the first as a starting layout and the grid then lays
+        // out all rows once.
+        List<ServerFriendCtrl> friends = new List<ServerFriendCtrl>(ServerFriend.Instance.dic_Friends.Values);
         int index = 0;
-        foreach (ServerFriendCtrl friendCtrl in ServerFriend.Instance.dic_Friends.Values)
-        {
-            GameObject ob = Instantiate(Prefab_FriendChild) as GameObject;
-            ob.transform.parent = grid_FriendList.transform;
+        foreach (ServerFriendCtrl friendCtrl in friends)
+        {
+            string key = friendCtrl.playerId.ToString();
+            if (dic_FriendList.ContainsKey(key) || removedFriendIds.Contains(key))
+            {
+                continue;
+            }
+            GameObject ob = CreateFriendRow(friendCtrl);
+            ob.transform.localPosition = ob.transform.localPosition - new Vector3(0f, index * grid_FriendList.cellHeight, 0f);
+            index++;
+            yield return 0;
+        }
+        yield return 0;
+        grid_FriendList.repositionNow = true;
+    }
+
+    private IEnumerator InitFriendRequest()
+    {
+        int index = 0;
+
+        // Walks a snapshot so server callbacks may change dic_Friends_Request between frames.
+        List<ServerFriendCtrl> requests = new List<ServerFriendCtrl>(ServerFriend.Instance.dic_Friends_Request.Values);
+        foreach (ServerFriendCtrl friendCtrl in requests)
+        {
+            // Only requests with status 3 that are not answered yet get a row; rows are keyed by
+            // playerId text so the agree and refuse callbacks can find and remove them.
+            string key = friendCtrl.playerId.ToString();
+            if (friendCtrl.status != 3 || dic_FriendRequest.ContainsKey(key) || answeredRequestIds.Contains(key))
+            {
+                continue;
+            }
+            GameObject ob = Instantiate(Prefab_FriendRequestChild) as GameObject;
+            ob.transform.parent = grid_FriendRequest.transform;
             ob.transform.localPosition = Vector3.zero;
             ob.transform.localScale = Vector3.one;
-            ob.GetComponent<GameUI_Ctrl_MainUIFriend>().Init(friendCtrl);
-            ob.transform.localPosition = ob.transform.localPosition - new Vector3(0f, index * grid_FriendList.cellHeight, 0f);
+            ob.GetComponent<GameUI_Ctrl_MainUIFriend>().InitRequestFriend(friendCtrl);
+            ob.transform.localPosition = ob.transform.localPosition - new Vector3(0f, index * grid_FriendRequest.cellHeight, 0f);
             ob.SetActive(true);
-            ob.name = friendCtrl.playerId.ToString();
+            dic_FriendRequest.Add(key, ob);
             index++;
             yield return 0;
         }
         yield return 0;
-        grid_FriendList.repositionNow = true;
-    }
-
-    private IEnumerator InitFriendRequest()
-    {
-        int index = 0;
-
-        dic_FriendRequest = new Dictionary<string, GameObject>();
-        foreach (ServerFriendCtrl friendCtrl in ServerFriend.Instance.dic_Friends_Request.Values)
-        {
-            // Only requests with status 3 get a row; rows are keyed by playerId text so the agree
-            // and refuse callbacks can find and remove them.
-            if (friendCtrl.status == 3)
-            {
-                GameObject ob = Instantiate(Prefab_FriendRequestChild) as GameObject;
-                ob.transform.parent = grid_FriendRequest.transform;
-                ob.transform.localPosition = Vector3.zero;
-                ob.transform.localScale = Vector3.one;
-                ob.GetComponent<GameUI_Ctrl_MainUIFriend>().InitRequestFriend(friendCtrl);
-                ob.transform.localPosition = ob.transform.localPosition - new Vector3(0f, index * grid_FriendRequest.cellHeight, 0f);
-                ob.SetActive(true);
-                dic_FriendRequest.Add(friendCtrl.playerId.ToString(), ob);
-                index++;
-                yield return 0;
-            }
-        }
-        yield return 0;
         grid_FriendRequest.repositionNow = true;
     }
 
     /// <summary>
     /// AgreeFriendOKCallBack calls this only when the friend list tab is already built; otherwise
-    /// the later build reads the new friend from dic_Friends.
+    /// the later build reads the new friend from dic_Friends. A friend that already has a row
+    /// gets no second one.
     /// </summary>
     public void AddFriendOKCallBack(int roleId)
     {
+        if (dic_FriendList.ContainsKey(roleId.ToString()))
+        {
+            return;
+        }
+
         ServerFriendCtrl friendCtrl = ServerFriend.Instance.dic_Friends[roleId];
-
+        CreateFriendRow(friendCtrl);
+
+        grid_FriendList.repositionNow = true;
+    }
+
+    private GameObject CreateFriendRow(ServerFriendCtrl friendCtrl)
+    {
+        // Parents the row first so its local position and scale are relative to the grid, then
+        // names and registers it by playerId so CoroutineDelFriend can find it.
         GameObject ob = Instantiate(Prefab_FriendChild) as GameObject;
-
+        ob.transform.parent = grid_FriendList.transform;
         ob.transform.localPosition = Vector3.zero;
         ob.transform.localScale = Vector3.one;
-        ob.transform.parent = grid_FriendList.transform;
-
         ob.GetComponent<GameUI_Ctrl_MainUIFriend>().Init(friendCtrl);
         ob.SetActive(true);
-
-        grid_FriendList.repositionNow = true;
+        ob.name = friendCtrl.playerId.ToString();
+        dic_FriendList[ob.name] = ob;
+        return ob;
     }
 
     public void ClickAppendFriend()
@@ -239,17 +265,20 @@
 
     private void HandleserverRemoveFriendOKCallBack(int roldId)
     {
+        // Remembered so a row not built yet is skipped by InitFriendUI.
+        removedFriendIds.Add(roldId.ToString());
         StartCoroutine(CoroutineDelFriend(roldId));
     }
 
     private IEnumerator CoroutineDelFriend(int roldId)
     {
-        // Finds the row by the playerId name given in InitFriendUI; Destroy takes effect at the
-        // end of the frame, so the grid is repositioned a frame later to close the gap.
-        Transform delObj = grid_FriendList.transform.FindChild(roldId.ToString());
-        if (delObj != null)
-        {
-            Destroy(delObj.gameObject);
+        // Finds the row registered by CreateFriendRow; Destroy takes effect at the end of the
+        // frame, so the grid is repositioned a frame later to close the gap.
+        GameObject delObj;
+        if (dic_FriendList.TryGetValue(roldId.ToString(), out delObj))
+        {
+            dic_FriendList.Remove(roldId.ToString());
+            Destroy(delObj);
             yield return 0;
             grid_FriendList.repositionNow = true;
         }
@@ -298,10 +327,11 @@
 
     private void AgreeFriendOKCallBack(int roleId)
     {
-        // The id must be a key in dic_FriendRequest or the lookup throws; the request grid is
-        // repositioned after one frame's time so the destroyed row is gone first.
-        Destroy(dic_FriendRequest[roleId.ToString()].gameObject);
-        dic_FriendRequest.Remove(roleId.ToString());
+        // A request whose row is not built yet is skipped later instead of looked up; the request
+        // grid is repositioned after one frame's time so the destroyed row is gone first. A friend
+        // removed earlier and agreed again is no longer skipped by InitFriendUI.
+        RemoveRequestRow(roleId);
+        removedFriendIds.Remove(roleId.ToString());
 
         GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_176));
         GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
@@ -321,8 +351,7 @@
 
     private void DegreeFriendOKCallBack(int roleId)
     {
-        Destroy(dic_FriendRequest[roleId.ToString()].gameObject);
-        dic_FriendRequest.Remove(roleId.ToString());
+        RemoveRequestRow(roleId);
         // This runs while the destroyed row still exists, so the delayed repositionNow below lays
         // the grid out again once it is gone.
         grid_FriendRequest.Reposition();
@@ -338,5 +367,18 @@
         grid_FriendRequest.repositionNow = true;
     }
 
-    private Dictionary<string, GameObject> dic_FriendRequest;
+    private void RemoveRequestRow(int roleId)
+    {
+        // Marks the request answered so InitFriendRequest skips it, and destroys its row if built.
+        string key = roleId.ToString();
+        answeredRequestIds.Add(key);
+        GameObject ob;
+        if (dic_FriendRequest.TryGetValue(key, out ob))
+        {
+            Destroy(ob);
+            dic_FriendRequest.Remove(key);
+        }
+    }
+
+    private Dictionary<string, GameObject> dic_FriendRequest = new Dictionary<string, GameObject>();
 }
